An Option that has no person cannot go through its dictionary form. Serializing one throws, and reading a dictionary whose person entry is null still tries to build a person out of nothing. A missing person should survive both directions as a missing person, with every other value kept, so that one such option doesn't spoil the whole batch. Options that do have a person must behave as before.

The dictionary constructor takes whatever GetItem returns for "person", casts it to IDictionary and hands it to the PrivatePerson constructor. Casting null succeeds, so a null entry isn't stopped at the cast; it reaches PrivatePerson as a null dictionary. In the other direction, the "person" entry calls person.Serialize() directly, which is a NullReferenceException when the field is null. The comment in the constructor admits this by saying a non-null person is required both ways. It matters beyond a single object: LifeSky and LinkSns build whole option lists by running each element through this constructor, and DataLinkUtil adds the result of option.Serialize() to a collection, so one option without a person probably takes its neighbours down with it.

I want null to mean null on both sides. The constructor will fetch the item once and build a PrivatePerson only if there is something to build from; otherwise the field keeps its default of null. The serializer will write null under "person" in that case. I considered substituting an empty PrivatePerson, but that invents a person who was never there, and later code couldn't tell it from a real one with blank values. I also considered leaving the key out, but keeping "person" always present holds the set of keys steady and doesn't make the reading side depend on how GetItem treats an absent key.

Take an option with player_id "p1", updated 5 and a null person. Today Serialize() throws and the caller gets no dictionary. Afterwards it returns the full dictionary, with 5 under "updated" and null under "person". Feeding that dictionary back in today passes null to the PrivatePerson constructor, which probably fails as soon as it looks up its first value; afterwards it gives an option whose updated is 5 and whose person is null. With a real person, the same constructor call and the same person.Serialize() call run as they do now.

Some limits are deliberate. A "person" entry that is present but isn't a dictionary still fails on the cast, because that is malformed data rather than a missing person, and hiding it would lose information. If PrivatePerson happens to tolerate a null dictionary, callers would so far have received a blank person where they now get null, so code that reads option.person after loading should be checked for that. Whoever receives the serialized dictionary should also be checked for accepting a null there. I leave the stream layout alone, since both ends must agree on it, and the header comment should say that the person goes to PhotonSerializeUtil as it is.

A test should pin the round trip with a null person: the key exists, its value is null, and the rebuilt option has a null person with the scalar values intact. A second case with a real person should show that its nested dictionary is still written and read back, and a third that a plain string under "person" still raises InvalidCastException.

@@ -2,8 +2,8 @@
  * Holds three strings, four ints, a further string, a further int, two bools, a final int and a
  * nested PrivatePerson, and converts all twelve fields to and from a dictionary and a binary
  * stream. The string fields go through ParseString rather than the nullable variant used in
- * MultiQuestStage. The nested person is built and serialized without a null check in both the
- * dictionary and the stream paths.
+ * MultiQuestStage. The nested person may be missing in the dictionary paths, where it is kept as
+ * null in both directions. The stream paths hand it to PhotonSerializeUtil as it is.
  */
 using System;
 using System.IO;
@@ -76,9 +76,14 @@
             to_be_isolated = ParseBool(GetItem(dict, "to_be_isolated"));
             selected = ParseBool(GetItem(dict, "selected"));
             updated = ParseInt(GetItem(dict, "updated"));
-            // person is built unconditionally from the dictionary, and Serialize() calls
-            // person.Serialize() directly, so a non-null person is required in both directions.
-            person = new PrivatePerson((IDictionary)GetItem(dict, "person"));
+            // A null entry means the option has no person, and the field then stays null rather
+            // than holding an empty PrivatePerson. An entry of any type other than a dictionary is
+            // malformed and still fails on the cast.
+            object personItem = GetItem(dict, "person");
+            if (personItem != null)
+            {
+                person = new PrivatePerson((IDictionary)personItem);
+            }
         }
 
         public override string ToString()
@@ -118,7 +123,9 @@
                 { "to_be_isolated", to_be_isolated },
                 { "selected", selected },
                 { "updated", updated },
-                { "person", person.Serialize() },
+                // The key is always written. A missing person is stored as null, which the
+                // IDictionary constructor reads back as a missing person.
+                { "person", person == null ? null : person.Serialize() },
             };
         }
 
